Log slices read for analysis can start or end in the middle of a multi-byte UTF-8 character. This happens when a tail read seeks into the middle of a file, when a fresh-scan baseline falls mid-write, or when the snapshot end catches a writer mid-character. The broken edge then shows up as replacement characters in the evidence text. Only complete characters should reach the analysis.

ReadTailFromRange clamps the range, seeks to the end minus the requested count, and decodes the bytes with a non-throwing UTF8Encoding. Its own summary admits the weakness: a cut that starts mid-character is decoded with replacement characters. The same happens at the other end. The end offset is a length captured in a snapshot while another process may still be writing, so the last character can be incomplete.

This matters for this program. The logs routinely contain Persian text, where every letter takes two bytes. A tail read therefore often lands on a continuation byte. For example, if the seek lands on AE, the second byte of D8 AE, the decoded string today begins with U+FFFD before the real text. If the snapshot ended after a lone D8, the string also ends with U+FFFD. Those characters end up in the evidence, in content.Length, which is charged to the shared analysis budget, and in the AnalyzedChars figure. Under the new lines, the leading AE is skipped and the trailing lone D8 is dropped, so the text starts and ends on whole characters.

I keep the fix at the byte level inside the reader and leave the callers unchanged. One alternative is to strip U+FFFD from the decoded string, but that would also erase replacement characters that are genuinely present in the file. Another is to drop the whole first partial line, which would change what the other caller of ReadTailFromRange gets, namely its head and 2 MB tail reads in the firewall check. The byte trim changes only the broken edge characters. The raw copy in CopySharedFileRange stays byte-exact on purpose, because the package should hold the real bytes.

Leading continuation bytes are skipped only when the read begins after offset 0, that is when seek > 0. A read from the start of the file cannot begin mid-character. At most three bytes are skipped, because a UTF-8 character has at most three continuation bytes. At the end, I walk back over at most three continuation bytes to the lead byte. I work out how long the sequence announced by that lead byte should be, and cut before it when fewer bytes are present. A complete final character such as E2 82 AC is kept. A lone trailing E2 is cut. A run of four continuation bytes is malformed, not truncated, so it is left to the decoder as today. An empty read still returns an empty string, because both helpers return their bounds unchanged when there is nothing to inspect.

A test should pin down four cases. A range whose seek lands on the second byte of a two-byte letter returns the text without a leading U+FFFD. A snapshot end that splits a three-byte character drops that character. A clean ASCII range comes back unchanged. A read starting at offset 0 never skips bytes. The doc comment also has to be rewritten, since it currently describes the replacement-character behaviour.

@@ -363,9 +363,10 @@
         /// <summary>
         /// Returns the last maximumBytes bytes of the range, with both offsets clamped to the
         /// current stream length. Example: start 100, end 1000, maximum 300 seeks to 700 and reads
-        /// 300 bytes. The share flags let it open files another process is still writing. A cut
-        /// that starts mid-character is decoded with replacement characters rather than an
-        /// exception.
+        /// 300 bytes. The share flags let it open files another process is still writing. A slice
+        /// that starts after offset 0 inside a multi-byte UTF-8 character, or ends before the last
+        /// character is complete, drops those partial bytes instead of decoding them as
+        /// replacement characters.
         /// </summary>
         private static string ReadTailFromRange(string path, long startOffset, long endOffset, int maximumBytes)
         {
@@ -387,8 +388,46 @@
                     if (n <= 0) break;
                     read += n;
                 }
-                return new UTF8Encoding(false, false).GetString(buffer, 0, read);
-            }
+                // Only a read that begins after offset 0 can start inside a character.
+                int first = seek > 0 ? SkipUtf8Continuation(buffer, read) : 0;
+                int last = TrimIncompleteUtf8Tail(buffer, first, read);
+                return new UTF8Encoding(false, false).GetString(buffer, first, last - first);
+            }
+        }
+
+        /// <summary>
+        /// Counts the continuation bytes (10xxxxxx) at the start of the buffer, at most three,
+        /// since a UTF-8 character never has more than three of them.
+        /// </summary>
+        private static int SkipUtf8Continuation(byte[] buffer, int count)
+        {
+            int skip = 0;
+            while (skip < count && skip < 3 && (buffer[skip] & 0xC0) == 0x80)
+            {
+                skip++;
+            }
+            return skip;
+        }
+
+        /// <summary>
+        /// Returns the end index without a final multi-byte character whose remaining bytes lie
+        /// beyond the slice. Example: a slice ending in E2 82 (the first two bytes of a three-byte
+        /// character) ends two bytes earlier, while a complete E2 82 AC is kept.
+        /// </summary>
+        private static int TrimIncompleteUtf8Tail(byte[] buffer, int start, int end)
+        {
+            int lead = end - 1;
+            while (lead >= start && end - lead <= 3 && (buffer[lead] & 0xC0) == 0x80)
+            {
+                lead--;
+            }
+            if (lead < start)
+            {
+                return end;
+            }
+            byte b = buffer[lead];
+            int expected = (b & 0xE0) == 0xC0 ? 2 : (b & 0xF0) == 0xE0 ? 3 : (b & 0xF8) == 0xF0 ? 4 : 1;
+            return end - lead < expected ? lead : end;
         }
 
         /// <summary>
